Annex 7 editors open on several tabs interfere with each other. They all work in the unit of work the lists share, so closing one tab discards whatever is still unsaved in the others, and saving one can store another's half-finished entries. Each editor should keep its unsaved work to itself until it is saved or closed. Opening a record that already has an editor should return to that tab, not start a second one. After closing, lists must show the saved values, and copying or printing from the list should use the stored record, not unsaved input.

Dodaj, Modyfikuj and Kopiuj all take AplikacjaHelper.UnitOfWork and hand it to the window as its Sesja. When a window closes, its FormClosed handler calls RollbackTransaction on that unit and then reloads its own record. The rollback is meant to drop what this editor left unsaved, but it is not limited to one record: it drops everything pending in the unit of work. Since editors open on tabs, nothing keeps a user from having two of them open at once.

Take records 12 and 15, both open, with a changed field in 12. Closing 15 today rolls back the shared unit, so the pending change to 12 is no longer queued for saving, and only 15 is reloaded. The tab of 12 can go on showing the typed value although a later commit has nothing to write for it. The reverse is just as bad: saving 15 commits the shared unit, and the half-typed 12 goes with it. With one unit per editor, closing 15 disposes only the unit of 15, and 12 keeps its change until its own save.

I could keep the shared unit and try to withdraw just one record at closing, but that solves only half of it, because a save would still commit every editor's work. Postponing the rollback until the last editor closes has the same flaw and leaves abandoned changes pending for longer. A nested unit of work would commit into its parent and need a second commit there, which brings the shared state back in. A separate UnitOfWork built on the shared unit's DataLayer is the simplest boundary: same database, separate identity map and separate pending changes.

That separation has a price: the shared unit may hold its own, older copy of a record the editor has just saved. So on closing, if the record is not new, I read it in the shared unit and reload it there, including its aggregates. That handler is attached before the one that runs PoZamknieciu, so the list's refresh, which the list passes as OdswiezOtwarta, runs against fresh values. A new record closed without saving is still new in its own unit, and there is nothing to reload. An explicit rollback is no longer needed, because the unsaved work disappears with the unit.

Separate units also make it worse to have the same record open twice. Today both windows would share one object; with two units they would hold two versions, and the second save would probably run into optimistic locking. I therefore keep the open windows together with their records, and Modyfikuj looks there first. If 12 is already open, Modyfikuj(12) attaches the caller's callback to that window and activates it. The comparison reads the record's current key, so a record started by Dodaj is also found once it has been saved.

I tie both the disposal of the unit and the removal from the open set to the window's Disposed event, not to FormClosed. Controls may still touch the record while the form is being torn down, and a form disposed without a normal close should not stay registered as open.

Kopiuj has to load its source in the same new unit as the copy, because the loop passes property values straight across and references must not come from another session. This also means a copy of 12 taken while its editor has unsaved input carries the stored values, as its summary already promises. Drukuj stays on the shared unit but reloads the record first, so a save made in a tab that is still open appears in the print.

A test should open two stored records, change one, close the other, then save the first and find its value stored. Others should cover a repeated Modyfikuj keeping one window and an abandoned Dodaj(0) storing nothing. Two things still have to be checked: that the window does all its reading and saving through the Sesja it receives, and that Activate selects the tab as OtworzOknoNaKarcie hosts it.

@@ -5,22 +5,43 @@
 {
     /// <summary>
     /// Opens the annex 7 editor (Zalacznik7_Okno) on a new record of the given kind or on a stored
-    /// one, in the unit of work the lists share.
+    /// one, each editor in a unit of work of its own, apart from the one the lists share.
     /// </summary>
     public static class Zalacznik7_Formularz
     {
+        /// <summary>The open editors, each with its record.</summary>
+        static readonly System.Collections.Generic.Dictionary<Zalacznik7_Okno, Zalacznik7> Otwarte = new System.Collections.Generic.Dictionary<Zalacznik7_Okno, Zalacznik7>();
+
+        /// <summary>A unit of work for one editor, on the data layer of the shared one.</summary>
+        static DevExpress.Xpo.UnitOfWork NowaSesja() => new DevExpress.Xpo.UnitOfWork(Allemex.Dodatki.AplikacjaHelper.UnitOfWork.DataLayer);
+
+        /// <summary>The record of the given key in the shared unit of work, its stored values read again; null when there is none.</summary>
+        internal static Zalacznik7 Odczytaj(DevExpress.Xpo.UnitOfWork Wspolna, object Klucz)
+        {
+            var rekord = Wspolna.GetObjectByKey<Zalacznik7>(Klucz);
+            if (rekord != null) Wspolna.Reload(rekord, true);
+            return rekord;
+        }
+
         /// <summary>A new record of the kind (Zalacznik7_Typ), dated today.</summary>
         public static void Dodaj(int Typ, System.Action PoZamknieciu = null)
         {
-            var sesja = Allemex.Dodatki.AplikacjaHelper.UnitOfWork;
+            var sesja = NowaSesja();
             var rekord = new Zalacznik7(sesja) { Typ = (Zalacznik7_Typ)Typ, DataWystawienia = System.DateTime.Today };
             Otworz(rekord, sesja, PoZamknieciu);
         }
 
-        /// <summary>The stored record of the given Id; nothing happens when there is none.</summary>
+        /// <summary>The stored record of the given Id, on its tab when it is already open; nothing happens when there is none.</summary>
         public static void Modyfikuj(int Identyfikator, System.Action PoZamknieciu = null)
         {
-            var sesja = Allemex.Dodatki.AplikacjaHelper.UnitOfWork;
+            var otwarte = Otwarte.FirstOrDefault(o => object.Equals(o.Value.Session.GetKeyValue(o.Value), Identyfikator)).Key;
+            if (otwarte != null)
+            {
+                if (PoZamknieciu != null) otwarte.FormClosed += (s, e) => PoZamknieciu();
+                otwarte.Activate();
+                return;
+            }
+            var sesja = NowaSesja();
             var rekord = sesja.GetObjectByKey<Zalacznik7>(Identyfikator);
             if (rekord != null) Otworz(rekord, sesja, PoZamknieciu);
         }
@@ -31,7 +52,7 @@
         /// </summary>
         public static void Kopiuj(int Identyfikator, System.Action PoZamknieciu = null)
         {
-            var sesja = Allemex.Dodatki.AplikacjaHelper.UnitOfWork;
+            var sesja = NowaSesja();
             var wzor = sesja.GetObjectByKey<Zalacznik7>(Identyfikator);
             if (wzor == null) return;
             var kopia = new Zalacznik7(sesja);
@@ -44,13 +65,18 @@
 
         /// <summary>
         /// The editor on a tab; PoZamknieciu (the list's refresh) runs when it closes. What it left
-        /// unsaved (closed by Anuluj or its tab) is dropped from the shared unit of work and the record
-        /// reads its stored values again, so the next save elsewhere does not store it.
+        /// unsaved (closed by Anuluj or its tab) goes with its own unit of work and touches no other
+        /// editor; the shared unit of work reads a stored record again, so the lists get what was saved.
         /// </summary>
         static void Otworz(Zalacznik7 Rekord, DevExpress.Xpo.UnitOfWork Sesja, System.Action PoZamknieciu)
         {
             var okno = new Zalacznik7_Okno { xModel = Rekord, Sesja = Sesja };
-            okno.FormClosed += (s, e) => { Sesja.RollbackTransaction(); Sesja.Reload(Rekord); };
+            Otwarte.Add(okno, Rekord);
+            okno.Disposed += (s, e) => { Otwarte.Remove(okno); Sesja.Dispose(); };
+            okno.FormClosed += (s, e) =>
+            {
+                if (!Sesja.IsNewObject(Rekord)) Odczytaj(Allemex.Dodatki.AplikacjaHelper.UnitOfWork, Sesja.GetKeyValue(Rekord));
+            };
             if (PoZamknieciu != null) okno.FormClosed += (s, e) => PoZamknieciu();
             Allemex.Program.OtworzOknoNaKarcie(okno);
         }
@@ -64,7 +90,7 @@
         {
             var sesja = Allemex.Dodatki.AplikacjaHelper.UnitOfWork;
             var Szablon = Allemex.Dodatki.MagazynWydrukow.GenerujListe(sesja, Allemex.Dodatki.TypDokumentu.Zalacznik7).FirstOrDefault(w => w.Nazwa == Nazwa);
-            if (Szablon != null) Allemex.Dodatki.DrukowanieDokumentow.DrukujSzablon(sesja.GetObjectByKey<Zalacznik7>(Identyfikator), sesja, Szablon.UUID, true);
+            if (Szablon != null) Allemex.Dodatki.DrukowanieDokumentow.DrukujSzablon(Zalacznik7_Formularz.Odczytaj(sesja, Identyfikator), sesja, Szablon.UUID, true);
         }
     }
 }
